The lobby tests for the panel buttons, the room icon, opening and closing a mail, and the help tabs each check several panels in a row. When one of those panel checks fails, the failure text does not say which object was looked for, or in words whether it was meant to be on screen or gone. Someone reading a test run has to go back to the source to find out. The failure text of these checks should name the object's path and say which state was expected. What the checks accept and reject must stay the same.

These four tests all follow one pattern: give a click command, then look an object up by its path and assert that the result is or is not null. The lookup is written inside the assertion, as in Assert.NotNull(GameObject.Find("VsLogManager(Clone)/grid")). By the time the assertion runs, the path has been used up by Find, and only the found object or null is passed on. The assertion cannot report a path it never received.

That matters here because the checks come in series. The panel-button test looks in turn for the settings, teaching, log and invite-number panels, and each failure there would read alike: a value was null. The help-tab test makes five such checks, and two of them concern the same HelpPanel with opposite expectations. A stack trace with line numbers can lead back to the right line, but the text itself, which is what a reader sees first, says nothing about the screen.

Assert.Null and Assert.NotNull take no message of ours, whereas Assert.True accepts one as its second argument. I could write that form out at each check, but then every path would stand twice on its line, once for the lookup and once for the text, and the two could drift apart when a panel is renamed. Two small private helpers, AssertShown and AssertHidden, take the path once and use it for both purposes. They also make the tests read as statements about the screen, which is what the checks are about.

Take the log panel. If the click on btnVslog opens nothing, Find returns null for "VsLogManager(Clone)/grid". Today Assert.NotNull fails without mentioning that path. With the helper the test fails at the same point, and the message is "VsLogManager(Clone)/grid should be shown". If the panel does open, Find returns an object and both forms pass.

The opposite direction works the same way. Suppose HelpPanel stays up after the click on btnRule. Today Assert.Null receives the object and fails, but the path it was found under is not passed to it. AssertHidden gives "HelpPanel should not be shown". The earlier check on the same object, right after the help button, would give "HelpPanel should be shown", so the two failures can be told apart from the text alone. ListPanel in the mail test has the same pair, in reverse order: it must be gone while the content is open and back after the first close.

One detail deserves care: the helpers compare with null through the operators, while Assert.Null and Assert.NotNull look at the reference. The two could differ only if Find returned an object that its own equality operator treats as null, such as a destroyed one. Find probably never does that, since it searches for live objects, so I expect every check to accept and reject exactly what it does now. The lookup also still happens once, immediately, with no waiting added. A panel that appears a few frames late must not start to pass through this change.

I leave the other assertions in these tests alone. The label checks through Boot.Text and the sprite checks compare values, so an ordinary mismatch already prints the expected and the actual text. The order of commands and checks stays as it is too, because each click depends on the panel state left by the one before. Other test classes call LobbyTests.LogIn and LobbyTests.Do, and neither is touched; the helpers are private, so nothing outside gains a new name to depend on.

No separate test is needed for two one-line helpers, since the fifteen checks that go through them exercise the passing side. The failing side is worth a quick trial by hand: misspell a path in an AssertShown call, pass AssertHidden a path that is on screen, and read the two messages. The point to confirm is that each message carries the full path, including a child part such as "/btnGroup", and names the state that was expected and not the one that was found.

@@ -40,6 +40,18 @@
             // One frame after each command lets its effect show before the next command or assert.
             Host.Step();
         }
+    }
+
+    /// The object at this path must be on screen now; a failure names the path.
+    static void AssertShown(string path)
+    {
+        Assert.True(GameObject.Find(path) != null, path + " should be shown");
+    }
+
+    /// Nothing at this path may be on screen now; a failure names the path.
+    static void AssertHidden(string path)
+    {
+        Assert.True(GameObject.Find(path) == null, path + " should not be shown");
     }
 
     static Account AccountOf(string user = "test01")
@@ -175,15 +187,15 @@
         {
             LogIn(boot);
             Do("click btnSetting");
-            Assert.NotNull(GameObject.Find("SettingPanel(Clone)/btn_ExchangeAccount"));
+            AssertShown("SettingPanel(Clone)/btn_ExchangeAccount");
             // Each panel is closed with its own exit button before the next lobby button is
             // clicked.
             Do("click btn_exit", "click btnHelp");
-            Assert.NotNull(GameObject.Find("TeachUserPlayPanel(Clone)/btnGroup"));
+            AssertShown("TeachUserPlayPanel(Clone)/btnGroup");
             Do("click btnExit", "click btnVslog");
-            Assert.NotNull(GameObject.Find("VsLogManager(Clone)/grid"));
+            AssertShown("VsLogManager(Clone)/grid");
             Do("click VsLogManager(Clone)/btn_Exit", "click btnInviteNumberGetDia");
-            Assert.NotNull(GameObject.Find("InviteNumberGetDiaPanel(Clone)"));
+            AssertShown("InviteNumberGetDiaPanel(Clone)");
 
             Do("click btnInvite");
             // The invite button goes out as a share call whose log line carries the share link,
@@ -242,9 +254,9 @@
         {
             LogIn(boot);
             Do("click iconBtnCow");
-            Assert.Null(GameObject.Find("GameGroup"));
-            Assert.NotNull(GameObject.Find("RoomGroup/m_goCreateGame"));
-            Assert.NotNull(GameObject.Find("RoomGroup/m_goJoinGame"));
+            AssertHidden("GameGroup");
+            AssertShown("RoomGroup/m_goCreateGame");
+            AssertShown("RoomGroup/m_goJoinGame");
             Assert.Equal(Global.EnumMainUIGroupState.RoomGroup, Global.MainUIGroupState);
         }
     }
@@ -299,7 +311,7 @@
             Do("click btnSys", "click SysMsgItem(Clone)/btnShow");
             Assert.Equal("活动", Boot.Text("Contentpanel/lb_Title"));
             Assert.Equal("周末创建房间送钻石", Boot.Text("Contentpanel/lb_Content"));
-            Assert.Null(GameObject.Find("ListPanel"));
+            AssertHidden("ListPanel");
             CMD_Mail_Message mail = DataManager.Instance.MailData.GetMails()[0];
             // Opening the mail marks it read on the client after a delay, then on the server's
             // copy.
@@ -308,9 +320,9 @@
 
             // The first close goes back from the content to the list; the second closes the panel.
             Do("click btnClose");
-            Assert.NotNull(GameObject.Find("ListPanel"));
+            AssertShown("ListPanel");
             Do("click btnClose");
-            Assert.Null(GameObject.Find("SystemMesagePanel(Clone)"));
+            AssertHidden("SystemMesagePanel(Clone)");
         }
     }
 
@@ -339,23 +351,23 @@
         {
             LogIn(boot);
             Do("click btnHelp");
-            Assert.NotNull(GameObject.Find("HelpPanel"));
+            AssertShown("HelpPanel");
 
             // The rule tab replaces the help panel and swaps the two tab sprites.
             Do("click btnRule");
-            Assert.Null(GameObject.Find("HelpPanel"));
+            AssertHidden("HelpPanel");
             Assert.Equal("sound_on", GameObject.Find("btnGroup/btnRule").GetComponent<UISprite>().spriteName);
             Assert.Equal("sound_off", GameObject.Find("btnGroup/btnHelp").GetComponent<UISprite>().spriteName);
             Assert.StartsWith("三五七花牌，有三精规则", Boot.Text("RulePanel/lb_text/textLabel"));
 
             // The WeChat tab hides the rule panel and shows the WeChat3 entry, not WeChat1.
             Do("click btnWeChat");
-            Assert.Null(GameObject.Find("RulePanel"));
-            Assert.Null(GameObject.Find("WeChat1"));
+            AssertHidden("RulePanel");
+            AssertHidden("WeChat1");
             Assert.Equal("demo_agent2", Boot.Text("WeChat3/lb_wechat3"));
 
             Do("click btnExit");
-            Assert.Null(GameObject.Find("TeachUserPlayPanel(Clone)"));
+            AssertHidden("TeachUserPlayPanel(Clone)");
         }
     }
 
